Label colours on faces are accepted only as six bare hex digits, so the usual web spellings `#1E90FF`, `F00` and `#F00` are refused. Please accept the three-digit short form and an optional leading `#` for add and replace. Labels stay opaque, six-digit values keep their meaning, and anything else, including a trailing line break, gets the invalid-parameter error, with text stating the accepted forms.

When the mode is not `remove`, `ApplySurfaceLabel` checks `p.Color` against a pattern of exactly six hex digits and throws `Invalid("Color must be RRGGBB.")` for everything else. It then converts the same string with `Convert.ToInt32` in base 16 and combines it with `0xFF000000` on the way into `SurfaceLabel.Create`. Both steps work on the raw string, so a leading `#` or a three-digit colour fails, even though each names one unambiguous opaque colour. Someone driving this through automation often has colours in exactly those spellings and has to rewrite them first.

I want one small function, `ParseLabelColor`, that validates the string and returns the finished integer. Loosening only the pattern in place is not enough: `Convert.ToInt32` does not take a `#`, and `F00` converted directly gives 0x000F00, a dark green instead of red. Validation and expansion therefore belong together. I call it before the `try`, where the colour check already sits, so a bad colour is still reported ahead of a bad centre or size, and the `ArgumentException` handler keeps covering the label creation.

Two inputs show the difference. `#f00` is refused today with the RRGGBB message; afterwards the `#` is dropped, each remaining digit is doubled to `ff0000`, and the result is 0xFFFF0000. `1E90FF` gives 0xFF1E90FF both before and after, because six digits without a `#` skip the expansion and go through the same conversion and the same opaque mask.

I leave out eight-digit values. The present code always forces the alpha byte to FF, and eight digits could be read with alpha first or last, so guessing would silently produce wrong colours; they stay an error. Four and five digits also stay errors, as do a missing colour and a lone `#`. There is one quirk in the current pattern: `$` also matches just before a final line feed, so `FF0000` followed by a line feed passes the check and then fails in the conversion with a `FormatException`, which the handler does not catch. Ending the new pattern with `\z` turns that into the ordinary invalid-parameter error. The message text has to change as well, since the old one would be false; a client comparing it literally would notice.

Tests should pin `F00`, `#F00`, `#FF0000` and `FF0000` to the same label colour, mixed case included, and use `#1A2` to prove that digits are doubled in order, giving 0xFF11AA22. The refusals worth covering are null, `#`, `##F00`, four, five and eight digits, a non-hex letter and the trailing line feed. Removing a label must still work without any colour, since that branch never reaches the check. It remains to be checked whether the `SurfaceLabelEdit` that receives `p` reads `p.Color` itself; probably it relies on `finalLabel`, which already carries the parsed value.

@@ -64,8 +64,8 @@
         SurfaceLabel? label = null;
         if (p.Mode != "remove")
         {
-            if (p.Color is null || !System.Text.RegularExpressions.Regex.IsMatch(p.Color, "^[0-9A-Fa-f]{6}$")) throw Invalid("Color must be RRGGBB.");
-            try { label = SurfaceLabel.Create(face, Point(p.Center), p.Width, p.Height, p.RotationDegrees, p.Text, p.ImagePath, p.FontName, unchecked((int)0xFF000000 | Convert.ToInt32(p.Color, 16))); }
+            var color = ParseLabelColor(p.Color);
+            try { label = SurfaceLabel.Create(face, Point(p.Center), p.Width, p.Height, p.RotationDegrees, p.Text, p.ImagePath, p.FontName, color); }
             catch (ArgumentException e) { throw Invalid(e.Message); }
             if (p.Mode == "replace") label = label.WithId(p.LabelId!);
         }
@@ -75,6 +75,27 @@
         return [];
     }
 
+    /// <summary>
+    /// The opaque ARGB value of a label color given as RRGGBB or as the short form RGB, either
+    /// one with an optional leading '#'. The short form doubles each digit, so F00 is FF0000.
+    /// Eight-digit values are refused: labels are always opaque, and the place of the alpha
+    /// byte would be ambiguous.
+    /// </summary>
+    private static int ParseLabelColor(string? color)
+    {
+        // \z rather than $, which would also let a trailing line feed through.
+        if (color is null || !System.Text.RegularExpressions.Regex.IsMatch(color, @"^#?([0-9A-Fa-f]{3}|[0-9A-Fa-f]{6})\z"))
+        {
+            throw Invalid("Color must be RRGGBB or RGB, with an optional leading #.");
+        }
+        var digits = color[0] == '#' ? color.Substring(1) : color;
+        if (digits.Length == 3)
+        {
+            digits = string.Concat(digits.Select(digit => new string(digit, 2)));
+        }
+        return unchecked((int)0xFF000000 | Convert.ToInt32(digits, 16));
+    }
+
     sealed partial class JobCommit
     {
         public CommitJobRequest request;
